The weekly schedule summary spells out every selected weekday, one after another, in whatever order the task returns them. A plain Monday to Friday schedule becomes five names in a row, which is slow to read and hard to tell apart from a schedule that skips a day. Runs of three or more consecutive days should read as a range from the first day to the last, and days should follow the user's own week, starting on the first weekday of the current culture. One or two adjacent days should still be listed by name. The wording around the day list should not change.

The summary for a partly selected week goes through DaysOfWeekToString, and SetDescription puts the result into either EveryWeekAndDays or IntervalWeekAndDays. Today that method walks the list it receives, appends a localized name for each day, appends ", " after each one, and strips the last separator with two Trim calls. It has no notion of days being next to each other, so the length of the text grows directly with the number of selected days.

The order is the second half of the problem. The loop runs over daysOfWeek as given, so the text simply mirrors what the task's GetDaysList returns. I have not checked how that list is built; it may well follow the DayOfWeek enum, which puts Sunday at zero. For a user whose week starts on Monday, that puts Sunday ahead of Monday and splits the weekend across both ends of the text. Ranges need a fixed order anyway, since adjacency only means something once the days are sorted, so both concerns belong in the same piece of work.

For the order I use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek and turn each day into a position from 0 to 6 counted from that first day. The subtraction can go negative, for example Sunday minus Monday is -1, so I add 7 before taking the remainder, which makes Sunday position 6 in a Monday-first week. Hard-coding Monday would be simpler, but it would be wrong for every culture that starts on Sunday. CurrentCulture is the natural choice over CurrentUICulture, because the first day of the week is a regional convention rather than a matter of display language.

For the ranges, I considered splitting the days into a list of runs and formatting each run separately. That would mean moving the whole switch over day names into a method of its own, and it is more machinery than the rule needs. A day can be left out exactly when both the day before it and the day after it are selected too. Such a day is always strictly inside a run of at least three, and the ends of a run never meet the condition. So the loop can keep its shape: skip inner days, print the rest through the existing switch, and choose the separator by asking whether the next day is going to be skipped.

That rule also sets the threshold without a separate number to maintain. With only Monday and Tuesday selected, neither has a neighbour on both sides, so the text stays "Monday, Tuesday". A dash between two adjacent days saves nothing and makes the reader wonder whether something lies between them. With Wednesday added, Tuesday becomes an inner day and the text turns into a range.

Take a list of Monday to Friday in a Monday-first culture, assuming the resources hold full English names. The present loop gives "Monday, Tuesday, Wednesday, Thursday, Friday". Under the new lines Monday is printed and followed by the range separator because Tuesday is inside the range; Tuesday, Wednesday and Thursday are skipped; Friday is printed with the ordinary separator, which is then trimmed. The result is "Monday – Friday".

A mixed case shows the ordering. For a list of Sunday, Monday, Tuesday, Wednesday, Saturday, the present code prints those five names in that order. In a Monday-first culture the new positions are 0, 1, 2, 5 and 6, and the text is "Monday – Wednesday, Saturday, Sunday". In a Sunday-first culture the same selection has positions 0 to 3 and 6, and it reads "Sunday – Wednesday, Saturday".

I deliberately do not let a range wrap past the end of the week. Friday to Monday in a Monday-first culture becomes "Monday, Friday – Sunday" rather than "Friday – Monday". Wrapping would be shorter, but it would make the text start in the middle of the week for some selections and not for others. One consequence is that a weekend in a Sunday-first culture reads "Sunday, Saturday", which matches how that calendar is laid out.

Several details need to hold. The last printed day always gets the ordinary separator, because IsInsideRange returns false for an index at or past the end of the list, so the existing Trim calls still clean up the tail and the dash never ends up there. Asking about i + 1 on the final day is therefore safe as well. A repeated day, if the list ever held one, has a position difference of 0 rather than 1, so it breaks the run and is still printed. All seven days never reach this method, so a range covering the whole week cannot appear.

The dash is written as an escape in a constant, so the source file's encoding cannot affect it, and it has spaces around it because the day names are probably whole words. I keep it out of the localized resources: like the comma it sits beside, it is punctuation rather than wording, and both format strings still receive a single string for the days. The schedule wizard and the scheduled task view models construct this class from a task alone, so nothing changes for them except the text they show.

A test should set the current culture explicitly, since the outcome now depends on it, and check the description for a Monday-first and a Sunday-first culture. The cases worth pinning down are two adjacent days, exactly three, a full working week, a range followed by separate days, days passed out of order, and a selection that would wrap around the end of the week. An interval other than 1 with a range is worth one case too, to confirm that the day text lands in the second placeholder of IntervalWeekAndDays as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds a readable summary of a weekly schedule from its week interval and selected weekdays. It
  * uses one of four texts: every day at the start time, all days every N weeks, listed days every
- * week, or listed days every N weeks.
+ * week, or listed days every N weeks. Listed days follow the week of the current culture, and three
+ * or more consecutive days are shown as a range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gardalor.Schedule;
 using Localization.Strings.Configurator;
@@ -13,6 +15,16 @@
 {
   internal sealed class EveryWeekScheduleVm : BaseScheduleVm
   {
+    /// <summary>
+    /// Stands between separate days and ranges.
+    /// </summary>
+    private const string DaySeparator = ", ";
+
+    /// <summary>
+    /// Stands between the first and the last day of a range (an en dash with spaces).
+    /// </summary>
+    private const string RangeSeparator = " \u2013 ";
+
     public EveryWeekScheduleVm(ScheduledEveryWeekTask task)
       : base(task)
     {
@@ -41,7 +53,7 @@
       }
 
       // From here on, fewer than seven days are selected. An empty day list makes
-      // DaysOfWeekToString throw.
+      // DaysOfWeekToString throw. A range in the day list never covers the whole week.
       var daysStr = DaysOfWeekToString(daysOfWeek);
       var everyWeekAndDays = interval == 1 && daysOfWeek.Count != 7;
       Description = everyWeekAndDays
@@ -50,8 +62,9 @@
     }
 
     /// <summary>
-    /// Appends each localized day name followed by ", ". Unmatched enum values add only the
-    /// separator.
+    /// Lists the localized day names in the order of the current culture's week. Three or more
+    /// consecutive days are shortened to the first and the last one, for example "Mon – Fri".
+    /// Unmatched enum values add only the separator.
     /// </summary>
     private static string DaysOfWeekToString(List<DayOfWeek> daysOfWeek)
     {
@@ -61,8 +74,16 @@
       }
 
       var str = string.Empty;
-      foreach (var day in daysOfWeek)
+      var orderedDays = daysOfWeek.OrderBy(GetPositionInWeek).ToList();
+      for (var i = 0; i < orderedDays.Count; i++)
       {
+        // The ends of a range already stand for the days between them.
+        if (IsInsideRange(orderedDays, i))
+        {
+          continue;
+        }
+
+        var day = orderedDays[i];
         switch (day)
         {
           case DayOfWeek.Monday:
@@ -88,12 +109,39 @@
             break;
         }
 
-        str += ", ";
+        // If the next day is left out, this day starts a range.
+        str += IsInsideRange(orderedDays, i + 1) ? RangeSeparator : DaySeparator;
       }
 
       // Strips the trailing separator. For example, "Mon, Fri, " becomes "Mon, Fri," after
       // trimming spaces, then "Mon, Fri".
       return str.Trim(' ').Trim( ',');
     }
+
+    /// <summary>
+    /// True if the days right before and right after the given one are selected too. An index past
+    /// the end of the list gives false.
+    /// </summary>
+    private static bool IsInsideRange(List<DayOfWeek> orderedDays, int index)
+    {
+      return index > 0
+        && index < orderedDays.Count - 1
+        && AreConsecutive(orderedDays[index - 1], orderedDays[index])
+        && AreConsecutive(orderedDays[index], orderedDays[index + 1]);
+    }
+
+    private static bool AreConsecutive(DayOfWeek day, DayOfWeek nextDay)
+    {
+      return GetPositionInWeek(nextDay) - GetPositionInWeek(day) == 1;
+    }
+
+    /// <summary>
+    /// Zero-based position of the day, counted from the first day of the current culture's week.
+    /// </summary>
+    private static int GetPositionInWeek(DayOfWeek day)
+    {
+      var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+      return ((int)day - (int)firstDay + 7) % 7;
+    }
   }
 }
